A SingleHarmonicCode can stand for all harmonics, but nothing turns such a code into codes for individual harmonics. Callers have to assign a new harmonic number to an existing code, and that leaves HarmonicsInCalculation describing the old number. It should be possible to ask a code for a consistent copy for another harmonic, to ask whether it stands for all harmonics, and to split it over an inclusive range. A code for one harmonic should yield at most itself, and negative or reversed ranges should be rejected. Existing construction, assignment and cloning must behave as today.

The class uses one integer for two meanings: an ordinary harmonic number, or -1 for every harmonic at once. GetHarmonicValculationType turns that integer into a CodeHarmonicsInCalculation value, All for -1 and SingleHarmonic for anything else. That works while the number never changes after construction. There is no operation that goes from the code for everything to codes for particular harmonics, although this is the natural relation between the two kinds.

What a caller can do today is assign SingleHarmonicNumber. The setter stores the value in _SingleHarmonicNumber and does nothing more, and its own comment says that HarmonicsInCalculation does not follow. Take a code built with -1. After assigning 5 it reports harmonic 5, yet HarmonicsInCalculation still says All. Anything that reads the second property to choose a calculation is then working from a stale answer.

The node code does assign this property in several summary classes, with values such as harmonic or i that probably come from loops. So working through harmonics one at a time is a real pattern in this program. I want to offer a safe way to do it without altering what those assignments do, because I still have to check whether any of those places depends on HarmonicsInCalculation staying as it was.

That rules out the most obvious remedy, making the setter refresh HarmonicsInCalculation. It would change the outcome for every existing assignment, and it would need a way to write a value that belongs to the base class, which I would have to confirm exists. An additive operation avoids both problems. I leave the setter alone and extend its comment so that a reader learns where to get a code in which the two values agree.

Clone already does most of the work. It gathers the property values and goes through the public constructor, which derives HarmonicsInCalculation again from the number. The only thing that ties it to the current harmonic is the local cloneSingleHarmonicNumber. If that local comes from a parameter, the same body can produce a copy for any harmonic. I therefore move the body under CloneForHarmonic and let Clone call it with this.SingleHarmonicNumber, so there is one list of copied values to maintain.

For existing users of Clone nothing shifts. A code with number 7 passes 7 in and gets a copy with 7, as the present lines give by reading the property directly. The declared return type of Clone stays object, while CloneForHarmonic returns SingleHarmonicCode, which spares new callers a cast. With the -1 code from before, CloneForHarmonic(5) gives number 5 together with SingleHarmonic, and the source code still carries -1.

CloneForHarmonic does not validate its argument. Clone has to pass along whatever number the object holds, and the mapping function accepts every integer, so a check there could make a clone fail that succeeds now. Passing -1 is meaningful too: it gives the all-harmonics version of a single-harmonic code. I state that in the comment, since it is easy to overlook.

The splitting itself goes into ExpandHarmonics, which takes a first and a last harmonic, both included. The class has no knowledge of how many harmonics a measurement covers, so the caller has to supply the range; picking a fixed upper limit here would be a guess. For the -1 code, a range of 1 to 3 returns three codes numbered 1, 2 and 3 in that order, each marked SingleHarmonic. I return a List, which is why System.Collections.Generic joins the imports.

A code that already names one harmonic needs a defined answer as well. Throwing would force callers to sort their codes first, and returning the whole range would invent codes nobody asked for. So it yields a copy of itself when its number lies in the range and an empty list otherwise: a code for 5 gives one entry for 2 to 7 and none for 1 to 3. I handle this case apart from the loop, so a wide range costs nothing for a single code.

The range does need checks. A first harmonic of -1 would make the loop produce another all-harmonics code among the individual ones, which defeats the purpose, so anything below 0 raises ArgumentOutOfRangeException. Zero stays allowed because the mapping treats it as a single number like any other. A last harmonic below the first raises ArgumentException instead of quietly returning nothing, since an empty result already means that the code's own harmonic lies outside the range.

The decision whether a code means everything should rest on the number and not on HarmonicsInCalculation, precisely because the latter can be stale after an assignment. IsAllHarmonics compares SingleHarmonicNumber with a named constant, AllHarmonicsNumber, and the mapping function uses the same constant in place of its literal -1. A code built with -1 and then set to 5 therefore expands as harmonic 5, consistent with what cloning it gives. The constant's value is -1, so calls that pass the literal keep their meaning.

Tests should pin down the pairing of the two values first: from a -1 code, a copy for 5 carries SingleHarmonic, and from a code for 5, a copy for -1 carries All. Expansion needs the range 1 to 3 with its order, a range with equal ends, a single code inside and outside the range, and both rejected ranges. One more test should assign 5 to a -1 code and confirm that HarmonicsInCalculation remains All while expansion over 1 to 10 gives exactly one code, because that fixes both the untouched setter and the rule that the number decides.

@@ -6,12 +6,18 @@
  * CodeName and the computation type, then cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FENROBEX.Server.Common.Data.Codes
 {
     public class SingleHarmonicCode : VoltageCurrentCode
     {
+        /// <summary>
+        /// Harmonic number of a code that stands for all harmonics instead of one.
+        /// </summary>
+        public const int AllHarmonicsNumber = -1;
+
         private int _SingleHarmonicNumber;
         private string _HarmonicBaseName; 
         public SingleHarmonicCode(String CodeName, CodesGroup CodeGroup, BinaryBasedBasicCodesType CodeBinaryBasedBasicCodes, CodesAttribute CodeAvailableAttributes, CodesQuantityUnit CodeQuantityUnit, CodesPhase CodePhase, CodesComputationType CodesComputationType, CodesVoltageCurrentType CodeVoltageCurrentType, CodesAggregationType AggregationType, int SingleHarmonicNumber, AvgCalculationType AvgType)
@@ -75,12 +81,22 @@
 
         /// <summary>
         /// Changing the number here does not update HarmonicsInCalculation, which was derived from
-        /// the number at construction.
+        /// the number at construction. Use CloneForHarmonic to get a code for another harmonic in
+        /// which both values agree.
         /// </summary>
         public int SingleHarmonicNumber
         {
             get { return _SingleHarmonicNumber; }
             set { _SingleHarmonicNumber = value; }
+        }
+
+        /// <summary>
+        /// True when the code stands for all harmonics. Decided by the current harmonic number,
+        /// because HarmonicsInCalculation can be out of date after the number was changed.
+        /// </summary>
+        public bool IsAllHarmonics
+        {
+            get { return SingleHarmonicNumber == AllHarmonicsNumber; }
         }
 
         public override bool Equals(Object obj)
@@ -113,6 +129,16 @@
         /// copied and is rebuilt on first read.
         /// </summary>
         public override object Clone()
+        {
+            return CloneForHarmonic(this.SingleHarmonicNumber);
+        }
+
+        /// <summary>
+        /// Makes the same copy as Clone, but for the given harmonic number. HarmonicsInCalculation
+        /// of the copy fits that number; AllHarmonicsNumber gives a code for all harmonics. This
+        /// code itself is not changed.
+        /// </summary>
+        public SingleHarmonicCode CloneForHarmonic(int HarmonicNumber)
         {
             string cloneCodeName = this.CodeName;
             CodesGroup cloneGroup = this.Group;
@@ -125,7 +151,7 @@
             CodesVoltageCurrentType cloneVoltageCurrentType = this.VoltageCurrentType;
             CodeHarmonicsInCalculation cloneHarmonicsInCalculation = this.HarmonicsInCalculation;
             CodesAggregationType cloneAggregationType = this.AggregationType;
-            int cloneSingleHarmonicNumber = this.SingleHarmonicNumber;
+            int cloneSingleHarmonicNumber = HarmonicNumber;
 
 
             return new SingleHarmonicCode(cloneCodeName, cloneGroup, cloneCodeBinaryBasedBasicCodes,
@@ -133,6 +159,33 @@
                                           clonePhase, cloneComputationType, cloneVoltageCurrentType,
                                           cloneAggregationType, cloneSingleHarmonicNumber, cloneAvgType);
         }
+
+        /// <summary>
+        /// Splits the code into one code per harmonic from FirstHarmonic to LastHarmonic, both
+        /// included, in ascending order. A code that already stands for one harmonic gives a copy
+        /// of itself when its number lies in the range, and an empty list otherwise.
+        /// </summary>
+        public List<SingleHarmonicCode> ExpandHarmonics(int FirstHarmonic, int LastHarmonic)
+        {
+            // A range reaching below 0 would include -1, which means all harmonics again.
+            if (FirstHarmonic < 0)
+                throw new ArgumentOutOfRangeException("FirstHarmonic", "First harmonic must not be negative");
+            if (LastHarmonic < FirstHarmonic)
+                throw new ArgumentException("Last harmonic " + LastHarmonic + " is below first harmonic " + FirstHarmonic);
+
+            List<SingleHarmonicCode> codes = new List<SingleHarmonicCode>();
+            if (!IsAllHarmonics)
+            {
+                if (SingleHarmonicNumber >= FirstHarmonic && SingleHarmonicNumber <= LastHarmonic)
+                    codes.Add(CloneForHarmonic(SingleHarmonicNumber));
+                return codes;
+            }
+
+            for (int harmonic = FirstHarmonic; harmonic <= LastHarmonic; harmonic++)
+                codes.Add(CloneForHarmonic(harmonic));
+
+            return codes;
+        }
         #endregion
 
         /// <summary>
@@ -141,7 +194,7 @@
         /// </summary>
         public static CodeHarmonicsInCalculation GetHarmonicValculationType(int HarmonicNumber)
         {
-            if (HarmonicNumber == -1)
+            if (HarmonicNumber == AllHarmonicsNumber)
                 return CodeHarmonicsInCalculation.All;
             else
                 return CodeHarmonicsInCalculation.SingleHarmonic;
